Playing through the queued AI turns is fragile. If a turn throws, the flag that marks a turn as running stays set. Every later attempt to play a turn then returns early. The simulation callers keep looping while turns are queued and the flag is set, so they spin forever instead of seeing the error.

Each caller also writes its own drain loop, and none of them has a bound. A game that keeps queueing turns never returns.

The manager should clear the flag however a turn ends and let the exception reach the caller. It should also offer one bounded way to play every queued turn that reports how many turns it played.

Right now RunNextQueuedCommand sets RunningCommand to true, dequeues a player id and calls Ai.PlayerTurn. When the round description holds enqueued actions, it runs the MermaidCityConnection fix-up and the EarnRessourceAction follow-up. It sets RunningCommand back to false only as the last statement of the method. The comment above that statement already admits the consequence: an exception in the turn leaves the flag set, and every later call returns early. It is a documented trap rather than a hidden bug, but a trap all the same.

The callers make it worse. TXMAlphaAI and TXMUctAI both drain the queue with a loop of the form "while QueuedCommands.Count > 0, if not RunningCommand, call RunNextQueuedCommand". Take a queue of [A, B] where A's turn throws. The throw leaves the queue at [B] and RunningCommand at true. If a caller catches the exception and drains again, or keeps looping, Count is 1 and the flag is true. The loop neither plays B nor exits. A crash inside a simulated turn becomes a hang, which is much harder to diagnose than the exception itself.

The first part of the fix is to wrap the whole turn in try/finally and clear RunningCommand in the finally block. That covers the turn itself and the follow-up handling after it. The exception still propagates unchanged, so nothing that relies on seeing it loses anything. For the [A, B] example, the new code still throws out of A's turn, but afterwards the queue is [B] and RunningCommand is false. The next call plays B as usual. The dequeue stays inside the try and before the turn, as today. A turn that throws is therefore gone from the queue and is not retried on the next call. I note that in the comment, because it is the answer to "what happens to the failed turn".

I considered catching the exception inside RunNextQueuedCommand and logging it, so the loop could carry on. That would hide broken AI turns in simulations and leave the game state half-applied without anyone knowing. try/finally only fixes the bookkeeping and leaves the decision to the caller, which is the smaller and more honest change.

The second part is a drain method on the manager itself, RunQueuedCommands. It plays queued turns until the queue is empty and returns how many it played. Turns queued by a turn being played are played in the same call, because the loop re-checks Count each time. It takes a maxTurns limit that defaults to a public constant, DefaultMaxQueuedTurns, of 10000. Without a bound, an AI or a rules bug that keeps queueing turns would hold the caller forever. With it, the caller gets control back together with a count it can compare to the limit.

Consider a queue of [A] where A's turn queues B and B's turn queues A again without end. Today's caller loop never exits. RunQueuedCommands() plays 10000 turns, returns 10000 and leaves one id still queued. With Verbose on, it prints a line saying it stopped early and how many turns remain. A negative limit throws ArgumentOutOfRangeException, while a limit of 0 plays nothing and returns 0.

The drain method also handles re-entry. If it is called while a turn is already running, for example from inside an AI's PlayerTurn, it returns 0 immediately. Checking the flag up front avoids a loop that would call RunNextQueuedCommand, see it return without doing anything, and count that as a turn played.

Inside the loop, the flag can only be false when RunNextQueuedCommand is called, because the finally block clears it after every turn. Each iteration with a non-empty queue therefore plays exactly one turn, and counting iterations counts turns. If a turn throws, the exception leaves the drain method as well. The turns already played have been applied, the throwing turn has been dequeued, and the rest stay queued for the caller to handle.

I am not changing the existing callers here. Their loops keep compiling and now terminate after an exception, because the flag is cleared. Moving them onto the new method can be a separate step. The public fields QueuedCommands and RunningCommand stay as they are, since the tests and the AIs read them directly.

While restructuring the method, I move the follow-up handling out of the try block into a private helper, RunEnqueuedFollowups. It is placed next to NewMessage, so RunNextQueuedCommand reads as dequeue, announce, play, fix up. The helper keeps the behaviour exactly. The foreach that searched for the first MermaidCityConnection and broke out becomes Any with the same predicate; both stop at the first match and act once. Only the last entry is checked for ChangeActivePlayer. When it does not match, the "Last action wasn't a change player???" line is still printed. The helper still calls SetCurrentPlayer and resets CurrentPlayerIndex for the player whose turn it was, and still runs the empty EarnRessourceAction as a follow-up with true. It still picks the next index from the first queued id, or from the current player when FirstOrDefault gives Guid.Empty. The only difference there is that the ternary reuses the already-fetched nextPlayerId instead of calling QueuedCommands.First() again, which gives the same id. The helper caches Game.RoundDescription.EnqueuedActions in a local only for the scan and the removal, which happen before the follow-up runs. That matters in case the follow-up replaces the round description's list.

A few comments have to follow. The class summary mentions that turns can be played one at a time or all at once. The RunningCommand doc says the flag is cleared on every exit from a turn. The old "cleared only on a normal return" remark disappears with the statement it described. The InteractionPlayerTurn summary names both ways a queued turn gets played.

Tests should cover four cases. With a stub AI whose PlayerTurn throws on the first id of a two-id queue, RunNextQueuedCommand rethrows, RunningCommand is false afterwards, and the queue holds exactly the second id. A following call plays that id. With an AI that re-queues a player on every turn, RunQueuedCommands(5) returns 5 and leaves one id queued. RunQueuedCommands() on an empty queue returns 0, and so does a call while RunningCommand is set. A negative limit throws ArgumentOutOfRangeException. One existing game test that queues a Mermaid city connection should confirm that the trailing ChangeActivePlayer is still removed and that CurrentPlayerIndex lands on the next queued player.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the AI side of the game: Interaction* calls hand the pending choice to Ai, Request*
     /// calls go straight to GameLogicController, and Display* calls only print, and only while
-    /// Verbose is set. Player turns are queued instead of being played at once.
+    /// Verbose is set. Player turns are queued instead of being played at once; RunNextQueuedCommand
+    /// plays one of them and RunQueuedCommands plays them until the queue is empty.
     /// </summary>
     public class AIMessageManager : ITXMMessageManager
     {
@@ -26,9 +27,16 @@
         public ItxmAI Ai { get; set; }
         /// <summary>
         /// Set for as long as RunNextQueuedCommand is playing a turn. A call made in the meantime
-        /// returns without touching the queue, so turns are never nested.
+        /// returns without touching the queue, so turns are never nested. It is cleared again on
+        /// every way out of the turn, also when the turn throws.
         /// </summary>
         public bool RunningCommand=false;
+
+        /// <summary>
+        /// The number of turns RunQueuedCommands plays at most in one call when no other limit is
+        /// given.
+        /// </summary>
+        public const int DefaultMaxQueuedTurns = 10000;
 
         /// <summary>
         /// Plays exactly one queued turn per call. It does nothing when the queue is empty or a
@@ -39,50 +47,50 @@
             if (QueuedCommands.Count == 0) return;
             if (RunningCommand) return;
             RunningCommand = true;
-            // The id is removed before the turn is played, so a turn queued during it lands behind
-            // the ones already waiting.
-            var Playerid = QueuedCommands.Dequeue();
-            if (Verbose)
-                this.NewMessage(Game.Players[Playerid].Name + "'s turn");
-            Ai.PlayerTurn(Game, Game.Players[Playerid], this);
-
-            // The fix-up below runs only when the turn left actions waiting in the round
-            // description.
-            if (Game.RoundDescription.EnqueuedActions.Count > 0)
+            try
             {
-                // Only the first MermaidCityConnection found matters; the break ends the scan
-                // after it.
-                foreach (TXMActionBase txmActionBase in Game.RoundDescription.EnqueuedActions)
-                {
-                    if (txmActionBase.Type == ActionType.MermaidCityConnection)
-                    {
-                        // With a town connection waiting, a trailing ChangeActivePlayer is removed
-                        // so the active player stays this player. Only the very last entry is
-                        // checked.
-                        if (Game.RoundDescription.EnqueuedActions.Last().Type == ActionType.ChangeActivePlayer)
-                        {
-                            Game.RoundDescription.EnqueuedActions.RemoveAt(Game.RoundDescription.EnqueuedActions.Count - 1);
-                        }else Console.WriteLine("Last action wasn't a change player???");
-                        break;
-                    }
-                }
-
-                // The current player and its index in PlayerOrder are set back to the player whose
-                // turn this was, so the follow-up below runs for that player.
-                Game.SetCurrentPlayer(Playerid);
-                Game.CurrentPlayerIndex = Game.PlayerOrder.IndexOf(Playerid);
-                // The empty EarnRessourceAction is run as a follow-up for this player; the final
-                // argument is passed as true.
-                ActionController.DoFollowupAction(new EarnRessourceAction(), Game,Game.Players[Playerid], this, true);
-                // On an empty queue FirstOrDefault gives Guid.Empty, which selects the current
-                // player instead. IndexOf gives -1 for an id that is not in PlayerOrder.
-                var nextPlayerId = QueuedCommands.FirstOrDefault();
-                Game.CurrentPlayerIndex = Game.PlayerOrder.IndexOf(nextPlayerId==Guid.Empty ? Game.GetCurrentPlayer() : QueuedCommands.First());
+                // The id is removed before the turn is played, so a turn queued during it lands behind
+                // the ones already waiting. A turn that throws is therefore not played again.
+                var Playerid = QueuedCommands.Dequeue();
+                if (Verbose)
+                    this.NewMessage(Game.Players[Playerid].Name + "'s turn");
+                Ai.PlayerTurn(Game, Game.Players[Playerid], this);
+
+                // The fix-up runs only when the turn left actions waiting in the round
+                // description.
+                if (Game.RoundDescription.EnqueuedActions.Count > 0)
+                    RunEnqueuedFollowups(Playerid);
             }
-
-            // Cleared only on a normal return; an exception in the turn leaves it set, and every
-            // later call then returns early.
-            RunningCommand = false;
+            finally
+            {
+                // Cleared on every way out of the turn, so an exception in the turn reaches the
+                // caller without blocking later calls.
+                RunningCommand = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays queued turns one after another until the queue is empty and returns how many were
+        /// played. Turns queued while playing are played in the same call. It stops after maxTurns
+        /// turns and leaves the rest queued, so a game that keeps queueing turns cannot hold the
+        /// caller forever. Called while a turn is running, it plays nothing and returns 0. An
+        /// exception in a turn is passed on to the caller; the turns still waiting stay queued.
+        /// </summary>
+        public int RunQueuedCommands(int maxTurns = DefaultMaxQueuedTurns)
+        {
+            if (maxTurns < 0)
+                throw new ArgumentOutOfRangeException("maxTurns", maxTurns, "The turn limit must not be negative.");
+            if (RunningCommand) return 0;
+            var played = 0;
+            while (QueuedCommands.Count > 0 && played < maxTurns)
+            {
+                // RunningCommand is always false here, so each call plays exactly one turn.
+                RunNextQueuedCommand();
+                played++;
+            }
+            if (Verbose && QueuedCommands.Count > 0)
+                NewMessage("Stopped after " + played + " turns with " + QueuedCommands.Count + " turns still queued");
+            return played;
         }
 
         /// <summary>
@@ -95,6 +103,36 @@
                 return;
             Console.WriteLine("---------");
             Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Handles the actions a turn left waiting in the round description. With a
+        /// MermaidCityConnection among them, a trailing ChangeActivePlayer is removed so the active
+        /// player stays the given player; only the very last entry is checked. Then the current
+        /// player is set back to that player, the empty EarnRessourceAction is run as a follow-up
+        /// for it with the final argument true, and CurrentPlayerIndex moves on to the next queued
+        /// player.
+        /// </summary>
+        private void RunEnqueuedFollowups(Guid playerId)
+        {
+            var enqueuedActions = Game.RoundDescription.EnqueuedActions;
+            if (enqueuedActions.Any(action => action.Type == ActionType.MermaidCityConnection))
+            {
+                if (enqueuedActions.Last().Type == ActionType.ChangeActivePlayer)
+                {
+                    enqueuedActions.RemoveAt(enqueuedActions.Count - 1);
+                }else Console.WriteLine("Last action wasn't a change player???");
+            }
+
+            // The current player and its index in PlayerOrder are set back to the player whose
+            // turn this was, so the follow-up runs for that player.
+            Game.SetCurrentPlayer(playerId);
+            Game.CurrentPlayerIndex = Game.PlayerOrder.IndexOf(playerId);
+            ActionController.DoFollowupAction(new EarnRessourceAction(), Game, Game.Players[playerId], this, true);
+            // On an empty queue FirstOrDefault gives Guid.Empty, which selects the current
+            // player instead. IndexOf gives -1 for an id that is not in PlayerOrder.
+            var nextPlayerId = QueuedCommands.FirstOrDefault();
+            Game.CurrentPlayerIndex = Game.PlayerOrder.IndexOf(nextPlayerId == Guid.Empty ? Game.GetCurrentPlayer() : nextPlayerId);
         }
 
         public void InteractionChooseVulcanColor(Guid playerId)
@@ -239,7 +277,7 @@
 
         /// <summary>
         /// Only queues the turn; hideanimation, delay and nosaving have no effect here. The turn is
-        /// played by a later RunNextQueuedCommand.
+        /// played by a later RunNextQueuedCommand or RunQueuedCommands.
         /// </summary>
         public void InteractionPlayerTurn(Guid playerId, bool hideanimation, bool delay, bool nosaving = false)
         {
